Several selection rules in the mapping setup are written out inline and copied between maps, and the copies already disagree. On the sprint list, the dates and id of the current sprint compare full date-time values, but the task list compares calendar dates only. A sprint whose begin date carries a time of day can therefore show its tasks while the header says there is no running sprint. The open-backlog filter and the role filter are copied in the same way. Each rule should be defined once, so the screens that use it always agree.

The sprint list map answers "which sprint is running today" four times. The BeginDate, FinnishDate and SprintId members each call Any and then SingleOrDefault with the predicate spr.BeginDate <= DateTime.Today && DateTime.Today <= spr.FinnishDate. The Tasks member asks the same question inside a nested lambda, but its predicate compares spr.BeginDate.Date and spr.FinnishDate.Date, and it uses DefaultIfEmpty(new Sprint()).Single() to get an id. These are two different rules that are meant to be one.

The difference shows whenever a stored date carries a time of day. Take a sprint with BeginDate 4 March 09:00 and FinnishDate 15 March 00:00, viewed on 4 March, so DateTime.Today is 4 March 00:00. The header members test 09:00 <= 00:00, which is false. BeginDate and FinnishDate map to null and SprintId to 0. The Tasks member truncates 09:00 to midnight, finds the sprint and lists its tasks. The page then shows tasks of a sprint that, by its own header, does not exist. A sprint whose dates are stored at midnight behaves the same under both rules, which is probably why nobody has tripped over it yet.

The backlog is duplicated in the same way. ProductBackLogListModel and SprintCreateModel both filter out Config.UserHistoryStatus.Finnished and order by Priority. The comment above the first one promises that the two lists match, but that holds only as long as both copies are edited together. The role list map repeats one Where/Select three times, once per profile id.

I want each rule to live in exactly one place. The first option is to compute the current sprint once per mapping in an AfterMap and ignore the four members. That needs the concrete type of the Tasks member and a nested map call inside the callback, and it moves the logic away from the member it fills. The second option is ResolveUsing, but that is tied to particular AutoMapper versions. Plain private static methods are simpler than both. The maps call them from their MapFrom expressions, which are compiled and run in memory here, so a method call in the expression is fine. The helpers can use local variables, which an expression lambda cannot.

For the sprint, IsRunningOn(sprint, day) holds the date-only, both-ends-inclusive test. I keep the .Date form, the one the task list already uses. It is the lenient one, and it matches how people read a sprint range: a sprint that begins on 4 March is running on 4 March. GetCurrentSprint reads DateTime.Today once and returns project.Sprint.SingleOrDefault of that test. GetCurrentSprintBeginDate, GetCurrentSprintFinnishDate and GetCurrentSprintId turn the result into the nullable dates and the 0 default that the members produce today. GetCurrentSprintTasks takes the current id, picks the user histories that have a SprintBackLogUserHistory row with that id, orders them by Priority and flattens their Task collections.

Keeping the 0 fallback matters for Tasks. The old code feeds the id of new Sprint() into the comparison when nothing is running, which is the default 0. Using GetCurrentSprintId gives exactly that value. Histories linked to id 0 are still selected as before, which probably means none. The flattening order also stays the same. Priority 1 with task C and priority 2 with tasks A and B still give C, A, B.

On multiple matches I keep the behaviour. SingleOrDefault throws when two sprints match. The old Tasks member already threw in that case through Single, so mapping the whole SprintListModel failed anyway. The header could previously escape only when the time-of-day difference made one of the two overlapping sprints fail the stricter test. After the change, the header and the list agree on throwing, which is better than agreeing on nothing. I do not quietly pick one of two overlapping sprints, because that would hide bad data.

One thing this does not fix. Each member still calls GetCurrentSprint on its own, so DateTime.Today is read once per member rather than once per mapping. A mapping that runs across midnight could in theory still mix days. That is a far narrower window than the permanent mismatch above, and closing it needs the AfterMap restructuring I rejected. I leave it, and I word the comments so they do not claim otherwise.

For the backlog, GetOpenUserHistories(project) returns the unfinished histories ordered by Priority. Both ProductBackLogListModel.UserHistories and SprintCreateModel.UserHistories map from it. The comment above the backlog map now says that the sharing is real rather than a promise. The result is the same ordered sequence as before, so the element maps from UserHistory to ProductBackLogUserHistoryModel and SprintUserHistoryModel see the same input.

For roles, GetUsersWithProfile(project, profileId) does the Where on ProfileId and the Select of User. I pass the id as an int, cast from Config.Profile at the call site exactly as now. That avoids depending on how Config.Profile is declared. The three members keep their names and meaning, and a permission with an unknown profile id still lands in no list.

I considered also sharing the Task.Sum(... Estimation) rule that SprintUserHistoryModel and StatsUserHistoryModel both use. A helper would need the declared type of Estimation in its signature, and the two expressions already agree, so I leave them inline. I also do not split the configuration into per-region methods. That would mean naming the configuration type and would not serve the goal of making the rules agree.

The class header comment gains a sentence about the shared helpers, and the sprint comment is rewritten to describe the single date-only rule. The statement that the class keeps no fields stays true, because the helpers are stateless. Public members are untouched. Initialise, RegisterTypes and RegisterAutoMapper keep their signatures, so startup and the test fixture call them as before.

A test should pin the case that motivated this. Map a project whose only sprint has BeginDate today at 09:00 and FinnishDate a week later. Expect BeginDate and FinnishDate to be non-null, SprintId to equal that sprint's id and Tasks to hold its tasks; the old code gives null, null, 0 and a non-empty Tasks. A second case maps a project with no running sprint and expects null dates and SprintId 0. A third checks that the backlog list and the sprint create list hold the same histories in the same order when one of them is Finnished.

@@ -4,7 +4,9 @@
  * resolver. It then configures the static Mapper with all the entity-to-view-model maps and
  * returns the container; the class keeps no fields. Each map turns a data-layer entity, a sequence
  * of entities or a tuple of them into a UI model. Members marked Ignore are not written by the
- * mapping, so they are set by other code or stay at their defaults.
+ * mapping, so they are set by other code or stay at their defaults. Selection rules that several
+ * maps share (users holding a profile, the open backlog items and the sprint running today) live
+ * in private helpers below, so every map that uses a rule applies the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +93,15 @@
             cfg.CreateMap<Project, ProjectEditModel>();
             cfg.CreateMap<Project, ProjectDetailModel>();
             // The ProductOwner, ScrumMaster and Developer profiles are split into owners, scrum
-            // masters and developers. A permission with any other profile id appears in none of the
-            // lists, and a new profile needs its own member here.
+            // masters and developers through GetUsersWithProfile. A permission with any other
+            // profile id appears in none of the lists, and a new profile needs its own member here.
             cfg.CreateMap<Project, ProjectRoleListModel>()
                 .ForMember(dto => dto.Owners,
-                    opt => opt.MapFrom(obj => obj.Permission.Where(cond => cond.ProfileId == (int)Config.Profile.ProductOwner).Select(us => us.User)))
+                    opt => opt.MapFrom(obj => GetUsersWithProfile(obj, (int)Config.Profile.ProductOwner)))
                 .ForMember(dto => dto.ScrumMasters,
-                    opt => opt.MapFrom(obj => obj.Permission.Where(cond => cond.ProfileId == (int)Config.Profile.ScrumMaster).Select(us => us.User)))
+                    opt => opt.MapFrom(obj => GetUsersWithProfile(obj, (int)Config.Profile.ScrumMaster)))
                 .ForMember(dto => dto.Developers,
-                    opt => opt.MapFrom(obj => obj.Permission.Where(cond => cond.ProfileId == (int)Config.Profile.Developer).Select(us => us.User)));
+                    opt => opt.MapFrom(obj => GetUsersWithProfile(obj, (int)Config.Profile.Developer)));
             // Each User selected into Owners, ScrumMasters or Developers above is turned into a
             // list entry by this map.
             cfg.CreateMap<User, ProjectRoleListModelUser>();
@@ -152,10 +154,10 @@
 
             #region Product backlogs
             // Finished backlog items are left out, and the rest are listed by ascending
-            // priority. The sprint create screen uses the same filter and order, so both lists
-            // match.
+            // priority. The sprint create screen takes its list from the same
+            // GetOpenUserHistories helper, so both lists always match.
             cfg.CreateMap<Project, ProductBackLogListModel>()
-                .ForMember(dto => dto.UserHistories, opt => opt.MapFrom(obj => obj.UserHistory.Where(uh => uh.UserHistoryStatusId != (int)Config.UserHistoryStatus.Finnished).OrderBy(uh => uh.Priority)));
+                .ForMember(dto => dto.UserHistories, opt => opt.MapFrom(obj => GetOpenUserHistories(obj)));
             // CanDelete is true only when the backlog item has no tasks: with 0 tasks it is true,
             // with 2 it is false.
             cfg.CreateMap<UserHistory, ProductBackLogUserHistoryModel>()
@@ -176,31 +178,33 @@
             #endregion
 
             #region Sprints
-            // The current sprint is one whose BeginDate and FinnishDate range includes today, both
-            // ends inclusive. At most one sprint may match, because SingleOrDefault throws when
-            // two do. With no match, BeginDate and FinnishDate are null and SprintId is 0. Tasks
+            // The current sprint is the one GetCurrentSprint finds: its BeginDate and FinnishDate
+            // range includes today, comparing calendar dates only and with both ends inclusive.
+            // The dates, the id and the task list all use that one rule, so a time of day stored
+            // with a sprint date cannot make them disagree. At most one sprint may match, because
+            // SingleOrDefault throws when two do. With no match, BeginDate and FinnishDate are
+            // null and SprintId is 0, and Tasks looks for histories linked to sprint id 0. Tasks
             // takes the user histories linked to the current sprint and sorts them by priority. It
             // then flattens their tasks in that order: priority 1 with task C and priority 2 with
-            // tasks A and B give C, A, B. With no current sprint, DefaultIfEmpty supplies a new
-            // Sprint() so that Single still has one element to read.
+            // tasks A and B give C, A, B.
             cfg.CreateMap<Project, SprintListModel>()
                 .ForMember(dto => dto.CanCreateSprint, opt => opt.Ignore())
                 .ForMember(dto => dto.CanFinnishSprint, opt => opt.Ignore())
                 .ForMember(dto => dto.CanAssignOrFinnishTask, opt => opt.Ignore())
                 .ForMember(dto => dto.BeginDate,
-                           opt => opt.MapFrom(obj => obj.Sprint.Any(spr => (spr.BeginDate <= DateTime.Today && DateTime.Today <= spr.FinnishDate)) ? (DateTime?)obj.Sprint.SingleOrDefault(spr => (spr.BeginDate <= DateTime.Today && DateTime.Today <= spr.FinnishDate)).BeginDate : null))
+                           opt => opt.MapFrom(obj => GetCurrentSprintBeginDate(obj)))
                 .ForMember(dto => dto.FinnishDate,
-                           opt => opt.MapFrom(obj => obj.Sprint.Any(spr => (spr.BeginDate <= DateTime.Today && DateTime.Today <= spr.FinnishDate)) ? (DateTime?)obj.Sprint.SingleOrDefault(spr => (spr.BeginDate <= DateTime.Today && DateTime.Today <= spr.FinnishDate)).FinnishDate : null))
+                           opt => opt.MapFrom(obj => GetCurrentSprintFinnishDate(obj)))
                 .ForMember(dto => dto.SprintId,
-                           opt => opt.MapFrom(obj => obj.Sprint.Any(spr => (spr.BeginDate <= DateTime.Today && DateTime.Today <= spr.FinnishDate)) ? obj.Sprint.SingleOrDefault(spr => (spr.BeginDate <= DateTime.Today && DateTime.Today <= spr.FinnishDate)).SprintId : 0))
+                           opt => opt.MapFrom(obj => GetCurrentSprintId(obj)))
                 .ForMember(dto => dto.Tasks,
-                           opt => opt.MapFrom(obj => obj.UserHistory.Where(usr => (usr.SprintBackLogUserHistory.Any(sprbl => sprbl.SprintId == obj.Sprint.Where(spr => (spr.BeginDate.Date <= DateTime.Today && DateTime.Today <= spr.FinnishDate.Date)).DefaultIfEmpty(new Sprint()).Single().SprintId))).OrderBy(uh => uh.Priority).SelectMany(uh => uh.Task)));
+                           opt => opt.MapFrom(obj => GetCurrentSprintTasks(obj)));
             // The begin and finish dates are not written by the mapping, so they stay at their
             // defaults.
             cfg.CreateMap<Project, SprintCreateModel>()
                 .ForMember(dto => dto.BeginDate, opt => opt.Ignore())
                 .ForMember(dto => dto.FinnishDate, opt => opt.Ignore())
-                .ForMember(dto => dto.UserHistories, opt => opt.MapFrom(obj => obj.UserHistory.Where(uh => uh.UserHistoryStatusId != (int)Config.UserHistoryStatus.Finnished).OrderBy(uh => uh.Priority)));
+                .ForMember(dto => dto.UserHistories, opt => opt.MapFrom(obj => GetOpenUserHistories(obj)));
             // TotalTaskEstimation adds the task estimates: tasks of 3 and 5 give 8, and a history
             // with no tasks gives 0.
             cfg.CreateMap<UserHistory, SprintUserHistoryModel>()
@@ -265,5 +269,108 @@
             #endregion
             });
         }
+
+        #region Mapping helpers
+
+        /// <summary>
+        ///     Returns the users that hold the given profile on the project, in permission order.
+        /// </summary>
+        /// <param name="project">The project whose permissions are read.</param>
+        /// <param name="profileId">The profile id to look for.</param>
+        /// <returns>The users of the matching permissions.</returns>
+        private static IEnumerable<User> GetUsersWithProfile(Project project, int profileId)
+        {
+            return project.Permission
+                .Where(cond => cond.ProfileId == profileId)
+                .Select(us => us.User);
+        }
+
+        /// <summary>
+        ///     Returns the backlog items of the project that are not finished, by ascending
+        ///     priority. Both the product backlog and the sprint create screen list these.
+        /// </summary>
+        /// <param name="project">The project whose backlog is read.</param>
+        /// <returns>The open user histories ordered by priority.</returns>
+        private static IEnumerable<UserHistory> GetOpenUserHistories(Project project)
+        {
+            return project.UserHistory
+                .Where(uh => uh.UserHistoryStatusId != (int)Config.UserHistoryStatus.Finnished)
+                .OrderBy(uh => uh.Priority);
+        }
+
+        /// <summary>
+        ///     Tells whether the sprint runs on the given day. Only calendar dates are compared
+        ///     and both ends are inclusive, so a time of day stored with BeginDate or FinnishDate
+        ///     does not move the sprint in or out.
+        /// </summary>
+        /// <param name="sprint">The sprint to test.</param>
+        /// <param name="day">The day to test, without a time of day.</param>
+        /// <returns>True when the day lies in the sprint.</returns>
+        private static bool IsRunningOn(Sprint sprint, DateTime day)
+        {
+            return sprint.BeginDate.Date <= day && day <= sprint.FinnishDate.Date;
+        }
+
+        /// <summary>
+        ///     Finds the sprint of the project that runs today. Throws when two sprints run
+        ///     today, as overlapping sprints are not allowed.
+        /// </summary>
+        /// <param name="project">The project whose sprints are read.</param>
+        /// <returns>The running sprint, or null when there is none.</returns>
+        private static Sprint GetCurrentSprint(Project project)
+        {
+            var today = DateTime.Today;
+
+            return project.Sprint.SingleOrDefault(spr => IsRunningOn(spr, today));
+        }
+
+        /// <summary>
+        ///     Returns the begin date of the current sprint, or null when no sprint runs today.
+        /// </summary>
+        private static DateTime? GetCurrentSprintBeginDate(Project project)
+        {
+            var sprint = GetCurrentSprint(project);
+
+            return sprint != null ? (DateTime?)sprint.BeginDate : null;
+        }
+
+        /// <summary>
+        ///     Returns the finish date of the current sprint, or null when no sprint runs today.
+        /// </summary>
+        private static DateTime? GetCurrentSprintFinnishDate(Project project)
+        {
+            var sprint = GetCurrentSprint(project);
+
+            return sprint != null ? (DateTime?)sprint.FinnishDate : null;
+        }
+
+        /// <summary>
+        ///     Returns the id of the current sprint, or 0 when no sprint runs today.
+        /// </summary>
+        private static int GetCurrentSprintId(Project project)
+        {
+            var sprint = GetCurrentSprint(project);
+
+            return sprint != null ? sprint.SprintId : 0;
+        }
+
+        /// <summary>
+        ///     Returns the tasks of the user histories linked to the current sprint. The
+        ///     histories are taken by ascending priority and their tasks are flattened in
+        ///     that order.
+        /// </summary>
+        /// <param name="project">The project whose backlog is read.</param>
+        /// <returns>The tasks of the current sprint.</returns>
+        private static IEnumerable<Task> GetCurrentSprintTasks(Project project)
+        {
+            var currentSprintId = GetCurrentSprintId(project);
+
+            return project.UserHistory
+                .Where(uh => uh.SprintBackLogUserHistory.Any(sprbl => sprbl.SprintId == currentSprintId))
+                .OrderBy(uh => uh.Priority)
+                .SelectMany(uh => uh.Task);
+        }
+
+        #endregion
     }
 }
